Speed, temperature, rpm and most other readings lose their trailing zeros, so a value of 12.0 shows as "12" beside a neighbour showing "12.3". Live readouts change width as they update, and a reader cannot tell how precisely a value is shown. Let a view opt in to always seeing the full decimals for the format in use, through every scale type and unit symbol that trims them today. Whole-degree formats stay whole, and an exact zero in the two-significant-digit format should read "0.00", not a long row of zeros. Views that don't opt in must look exactly as they do now.

The trimming comes from the format strings. Speed and Temperature scales use `0.#`, and so do the "RPM", "rpm", "°F" and "°C" symbols. Unknown units use `0.##`. In a custom numeric format, `#` prints a digit only when it is significant, so a value that rounds to a whole number loses its decimal place and the separator with it. A temperature moving through 20.9, 21.0 and 21.1 shows "20.9", "21", "21.1", which makes the text jump on a live display.

The present code is also not consistent about this. A scale type with no special name falls to `0.00`, which always pads, so 1.5 reads "1.50" there. The same 1.5 under an unknown unit symbol goes through `0.##` and reads "1.5". I don't want to settle that by changing the defaults, because existing views probably rely on the compact text. The safe route is an option that is off unless someone asks for it.

A plain property on the converter suits this best. A converter is normally declared as a XAML resource, so a view that wants padding declares its own instance with `KeepTrailingZeros="True"`, and everything else keeps the instance it already uses. A bool property defaults to false, so the existing parameterless construction keeps its meaning.

The other obvious channel is the converter parameter, but it already has a job: in the single-value path it carries the scale type that selects the format. Wrapping it in something richer would change what callers have to pass. Another value in the multi binding would be no better, since each position there already means something, from the unit through to the note count, and inserting one would shift the rest. Neither option beats a property.

I also considered hard-coding a second set of format strings beside the first. That would double every switch arm and invite the two sets to drift apart. What varies is only the placeholder character, while the number of decimals is the real decision each arm makes. So each arm should state its decimal count, and one small helper, `FormatDecimals`, should build `0.` followed by that many `#` or `0` characters.

That helper has to reproduce today's output when the option is off. With one decimal it builds `0.#`, with two `0.##`, and so on up to `0.#####`, which are the very strings in use now. The interpolated strings and `string.Format` calls format with the current culture, and `x.ToString(format)` does too, so a machine that prints a decimal comma goes on printing one. I leave the binding culture out of it, because switching to that would alter text for views that never opted in.

Take 12.0 with the "rpm" symbol, unit text "rpm", no extra text and a note count of 3. At present the number becomes "12" and the full string is "12 rpm (3)". With the option off, that is still the result. With it on, the number becomes "12.0" and the string is "12.0 rpm (3)". The suffixes need no change, since they are joined on after the number has been formatted. For 12.345 both settings give "12.3", because the option never adds precision and only keeps places the format already allows.

The whole-degree cases need a decision. Crank Angle and the "°" symbol both use `F0`, which asks for no decimals at all. There are no trailing zeros to restore there, so a value of 98.76 should still read "99" with the option on. I keep `F0` as it stands and don't route it through the helper with a count of zero, because a standard format and a custom one need not agree for very large values and there is nothing to gain from the swap.

`TwoMeaningfulDigitsFormat` takes more thought, because its precision depends on the magnitude. Its bands allow two, three, four or five decimals as the number shrinks. With padding, 0.2 becomes "0.20", 0.02 becomes "0.020" and 0.002 becomes "0.0020". Each of those shows two significant digits, which is what the method's name promises and what the trimmed forms "0.2", "0.02" and "0.002" fail to show. The option therefore fits this method particularly well.

Exact zero is the awkward input. Its magnitude is below 0.001, so it lands in the five-place band, which is harmless today because `0.#####` trims it to "0". Padded, it would become "0.00000", the longest text for the least interesting value. Zero has no significant digits to protect, so I give it its own arm with two decimals. With the option off it still prints "0", since `0.##` trims just as completely, and with it on it prints "0.00". A tiny non-zero value such as 0.000001 stays in the five-place band and shows "0.00000" when padded, which fairly says it is below the displayed resolution.

The width can still change between bands, and I accept that. A padded value moving from 0.11 to 0.09 goes from "0.11" to "0.090". Forcing one width across the bands would either throw away digits for small numbers or add false ones to large numbers. The option promises full decimals for the format in use, not a constant string length, and the property's documentation should say so.

The unitless override deserves a clearer comment as well. It replaces whatever the scale name chose, so on an otherwise default scale 1.5 goes from the padded "1.50" to "1.5". With the option on it comes back as "1.50" by way of the two-decimal band. That interaction is easy to miss when reading the switch alone, so I record it beside the override.

Structurally, `TwoMeaningfulDigitsFormat` has to stop being static, because its result now depends on the instance's setting. It is private and is called from the instance conversion code, so nothing outside is affected. The property raises no change notification: it is meant to be set once at declaration, and flipping it later only shows when a binding next converts. The documentation should state that too, along with the fact that a multi binding with only one value is passed through unformatted and so ignores the setting.

Tests should pin both modes with the same inputs under a fixed current culture. With the option off, 21.0 with "°C" gives "21", 3.5 with an unknown unit gives "3.5", and zero on a unitless scale gives "0". With it on, those become "21.0", "3.50" and "0.00". I would add 98.76 with "°" giving "99" in both modes, and padded band edges, 0.01 as "0.010" and 0.001 as "0.0010", because the comparisons are strict and those values belong to the band above. A negative such as -0.02 giving "-0.020" confirms that the band is chosen by magnitude while the sign still prints.

@@ -2,8 +2,10 @@
  * Formats numbers as display strings, choosing precision by scale type or unit symbol, for both
  * single and multi bindings. The multi path reads the number from values[0] and picks the
  * formatter by the type of values[1]. It then appends an optional unit, extra text and a bracketed
- * note count. Both ConvertBack paths use Convert.ChangeType with the binding culture and leave
- * DoNothing wherever conversion fails or is not requested.
+ * note count. Formats with optional decimals drop trailing zeros unless KeepTrailingZeros is set,
+ * which pads them so that readings of one kind line up. Both ConvertBack paths use
+ * Convert.ChangeType with the binding culture and leave DoNothing wherever conversion fails or is
+ * not requested.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,19 @@
 
 public class MultiDigitsConverter : IMultiValueConverter, IValueConverter
 {
+    /// <summary>
+    /// Keeps the trailing zeros that the chosen format would otherwise drop, so that 12.0 rpm is
+    /// shown as "12.0" instead of "12". Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The number of decimals still follows the scale type or unit symbol: whole-number formats
+    /// stay whole, and formats that depend on the magnitude can still change length with it.
+    /// A multi binding with a single value is passed through unformatted and ignores this setting.
+    /// Set it where the converter is declared; a later change only shows when a binding next
+    /// converts its value.
+    /// </remarks>
+    public bool KeepTrailingZeros { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         var result = string.Empty;
@@ -47,6 +62,7 @@
                 var noteCount = values.Length > 4 && !string.IsNullOrEmpty(values[4]?.ToString()) ? " ("  + values[4]?.ToString() + ")": string.Empty;
 
                 // Example: {12.345, "rpm", "rpm", null, 3} formats 12.3 and gives "12.3 rpm (3)".
+                // A first value of 12.0 gives "12 rpm (3)", or "12.0 rpm (3)" with KeepTrailingZeros.
                 result = string.Format("{0}{1}{2}{3}", result, unitString, additionalInfo, noteCount);
                 return result;
             }
@@ -97,17 +113,20 @@
         {
             var convertedValue = System.Convert.ToDouble(value);
             
+            // Crank angles are always whole and the default always has two decimals, so
+            // KeepTrailingZeros only matters for the other names.
             var convertedValueString = scaleType.Name switch
             {
-                "Speed" => $"{convertedValue:0.#}",
-                "Temperature" => $"{convertedValue:0.#}",
+                "Speed" => FormatDecimals(convertedValue, 1),
+                "Temperature" => FormatDecimals(convertedValue, 1),
                 "Crank Angle" => $"{convertedValue:F0}",
                 "Q2 Reduced" => TwoMeaningfulDigitsFormat(convertedValue),
                 _ => $"{convertedValue:0.00}"
             };
 
             // A unitless scale overrides the name-based choice, so on an otherwise default scale
-            // 0.0045 becomes "0.0045" rather than "0.00".
+            // 0.0045 becomes "0.0045" rather than "0.00". Such a scale also loses the fixed two
+            // decimals of the default: 1.5 becomes "1.5", or "1.50" with KeepTrailingZeros.
             if (scaleType.UnitId == Core.Domain.Unit.UnitlessId)
             {
                 convertedValueString = TwoMeaningfulDigitsFormat(convertedValue);
@@ -128,18 +147,35 @@
     /// Shows 2 significant digits (e.g i.G 0.000012 for values greater than 0.000001, e.g for the number near by the boundary)
     /// (0.0.0.0.1.2)  
     /// </summary>
-    private static string TwoMeaningfulDigitsFormat(double x)
+    private string TwoMeaningfulDigitsFormat(double x)
     {
         var magnitude = Math.Abs(x);
         // Each band adds one decimal place as the magnitude drops a decade: 0.2468 gives "0.25",
-        // 0.0123 gives "0.012", and anything under 0.001 is cut to five places.
-        return magnitude switch
-        {
-            < 0.001 => $"{x:0.#####}", // Used for ~1.0e-05
-            < 0.01 => $"{x:0.####}", // Used for ~1.0e-04
-            < 0.1 => $"{x:0.###}", // Used for ~1.0e-03
-            _ => $"{x:0.##}"  // Used for ~1.0e-02
+        // 0.0123 gives "0.012", and anything else under 0.001 is cut to five places. Zero has no
+        // meaningful digits, so it takes the shortest form instead of being padded to "0.00000".
+        var decimals = magnitude switch
+        {
+            0 => 2, // "0", or "0.00" with KeepTrailingZeros
+            < 0.001 => 5, // Used for ~1.0e-05
+            < 0.01 => 4, // Used for ~1.0e-04
+            < 0.1 => 3, // Used for ~1.0e-03
+            _ => 2  // Used for ~1.0e-02
         };
+        return FormatDecimals(x, decimals);
+    }
+
+    /// <summary>
+    /// Rounds to the given number of decimals, which must be at least 1.
+    /// Trailing zeros are dropped unless <see cref="KeepTrailingZeros"/> is set,
+    /// e.g. 12.0 with 1 decimal gives "12" or "12.0".
+    /// </summary>
+    private string FormatDecimals(double x, int decimals)
+    {
+        // '#' prints a digit only when it is significant, '0' always prints one.
+        var placeholder = KeepTrailingZeros ? '0' : '#';
+        var format = "0." + new string(placeholder, decimals);
+        // The current culture decides the decimal separator.
+        return x.ToString(format);
     }
     
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -164,14 +200,15 @@
             var convertedValue = System.Convert.ToDouble(value);
             // Units match case-sensitively, which is why both RPM spellings are listed; e.g. 98.76
             // gives "98.8" with "°C", "99" with "°", and "98.76" with an unknown unit.
+            // With KeepTrailingZeros 98.0 gives "98.0", "98" and "98.00" for the same three.
             var convertedValueString = uom switch
             {
-                "RPM" => string.Format("{0:0.#}", convertedValue),
-                "rpm" => string.Format("{0:0.#}", convertedValue),
-                "°F" => string.Format("{0:0.#}", convertedValue),
-                "°C" => string.Format("{0:0.#}", convertedValue),
+                "RPM" => FormatDecimals(convertedValue, 1),
+                "rpm" => FormatDecimals(convertedValue, 1),
+                "°F" => FormatDecimals(convertedValue, 1),
+                "°C" => FormatDecimals(convertedValue, 1),
                 "°" => string.Format("{0:F0}", convertedValue),
-                _ => string.Format("{0:0.##}", convertedValue)
+                _ => FormatDecimals(convertedValue, 2)
             };
             return convertedValueString;
         }
